The German text entry dialog spells out every inherited control twice, once to start its initialization and once to finish it, so a control can easily be started and never finished. Its three public text dialogs also each carry their own copy of the create, configure, show and dispose sequence, and none of them disposes the dialog if configuring or showing it throws. Each control should be named in one place and the sequence should exist once, with the dialog always disposed. Signatures, results, the Abort answer when the dialog cannot be built, and the exceptions callers receive must stay as they are.

The dialog class does two jobs by repetition. InitializeComponent names 62 inherited controls, casts each to ISupportInitialize and calls BeginInit, then sets a few form properties and names the same 62 again to call EndInit. Further down, three public static methods each build a dialog, check it for null, configure it, show it, dispose it and return the result, and they differ only in the configuring step and in the builders they pass.

The weakness in the first part is that nothing ties the two lists together. ISupportInitialize is a contract in pairs: a control that gets BeginInit and never EndInit probably stays in its initializing state, and the compiler has no opinion about it. Today the lists agree, in the same order. Keeping them that way means comparing two runs of near-identical lines that differ in a number buried in the middle, which is the sort of check people get wrong.

The weakness in the second part has a consequence at run time. In each method the Dispose call is a plain statement after setAndDisplayTextDialog. If that call throws, or if setNumberOfLines, setCryptString or setTextRequired throws before it, control leaves the method and Dispose is never reached. The form and its window resources then wait for the finalizer. On a machine that shows on-screen dialogs all day I would rather not depend on that.

For the controls I want one list, held in a local array inside InitializeComponent, with one loop before the form properties and one after them. Both loops read the same array, so a control that is started is also finished, and adding a control means adding one name. The order stays as it is: backgroundPanel first, the numbered buttons with keyBackSpace between 12 and 14, then the named keys, ending with keyDownChoices.

The array has to be typed as object. The present code casts every control explicitly, and I do not know that the declared type of each inherited field implements ISupportInitialize; an array of that interface would need an implicit conversion and might not compile. A foreach with an ISupportInitialize loop variable performs the same explicit cast on each element at run time, so a control that supports the interface today behaves as before, and one that does not would still fail with an invalid cast.

The shorter alternative is to walk the form's control collection and initialize whatever supports the interface. I reject it because it changes which controls are covered. Buttons that sit inside the panel would be missed without recursion, and anything the list leaves out today would suddenly be included. The numbering skips 13 and 39, and I cannot tell from these lines whether that is deliberate, so I keep both out and say so in a comment instead of quietly altering the set.

There is a price. The region is labelled as designer generated, and the Windows Forms designer does not understand loops in InitializeComponent, so the dialog can no longer be opened and saved visually. The method contains nothing to lay out beyond a size, a location and a name, so I think that is acceptable, but whether anyone still opens this form in the designer has to be checked. I rename the region so that the label does not claim something that has stopped being true.

For the three public methods I want one private method that owns the whole life of a dialog: ask the factory for an instance, return DialogResult.Abort if it gets null, configure, show, and dispose in a finally block. Each public method then supplies only what is its own, which is the builders and a small delegate that configures the dialog. I use the anonymous delegate form, since the surrounding code is written in an older C# style and nothing here needs newer syntax.

A flag-based version would be possible, with a line count, an optional crypt string and a text-required switch as parameters. The trouble is the crypt string. The password method calls setCryptString with whatever it is given, including null, while the single-line method never calls it. A shared method that treats null as "not a password dialog" would merge those two cases, and one that takes another boolean reads badly at the call. The delegate keeps the difference exactly where it is now.

Take DoSingleLineTextDialog with maxlen 20 and a builder holding "Kasse". When the user accepts, both versions set one line, pass the caller's builder as the middle argument between two fresh ones, dispose the dialog and return what setAndDisplayTextDialog returned. Now suppose setAndDisplayTextDialog throws an InvalidOperationException. Under the present lines the exception leaves the method with the dialog undisposed. Under the new lines the finally block disposes it first, and the same InvalidOperationException then reaches the caller, because nothing catches it.

The second case is a dialog that cannot be built. The factory turns the construction error into null, and all three methods return DialogResult.Abort today without touching any configuration. The shared method tests for null before it invokes the delegate, so the answer is still Abort and neither setCryptString nor setTextRequired is called. The finally block is entered only after that test, so it never meets a null dialog.

Some details need to hold. In the password dialog the line count is set before the crypt string, and in the three-line dialog before the text requirement is switched off; each delegate keeps that order. The three-line method passes the caller's own three builders in their original positions, whereas the other two place the caller's builder in the middle. The spare builders now come into existence slightly before the dialog, which nobody can observe since they are empty and private to the call.

A few comments have to follow. The one in the factory says that the static helpers see null, and from now on only the shared method does. The summary at the top of the file should say that disposal also happens when showing fails. The keyboard control in the same file is left alone: the keyboard helper creates it with its parameterless constructor and has no stake in how the dialog is put together.

A test should pin down the pairing and the disposal. For the first, constructing the dialog and checking that every listed control received one BeginInit and then one EndInit is the most direct form, probably with recording stand-ins for the buttons. For the second, a display step that throws should leave the dialog's IsDisposed true and let the original exception through, and a normal run should return the dialog's own result for each of the three public methods.

@@ -4,7 +4,8 @@
  * to base-class setters, calls Initialize, then restyles three keys and replaces several button
  * image keys. Its extended-toggle override flips those three keys between two font sizes on every
  * press. The dialog class offers static helpers that build an instance through a factory returning
- * null on failure, set the line count, show it, return the result and dispose it.
+ * null on failure, set the line count, show it, return the result and dispose it, even when
+ * configuring or showing it throws.
  */
 using System;
 using System.Drawing;
@@ -157,75 +158,37 @@
             setFocusLine(1);
         }
 
-        #region Designer generated code
+        #region Form initialization
         /// <summary>
         /// Each inherited control is put into initialization mode before the form size is set and
         /// taken out of it afterwards, then layout resumes with a 1920 by 630 client area.
+        /// This method is kept by hand: both passes read the same list, so every control that is
+        /// started is also finished.
         /// </summary>
         private void InitializeComponent()
         {
-            ((System.ComponentModel.ISupportInitialize)(this.backgroundPanel)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton4)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton6)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton7)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton8)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton9)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton10)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton11)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton12)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyBackSpace)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton14)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton15)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton16)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton17)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton18)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton19)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton20)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton21)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton22)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton23)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton24)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton25)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton26)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton27)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton28)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton29)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton30)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton31)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton32)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton33)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton34)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton35)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton36)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton37)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton38)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton40)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton41)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton42)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton43)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton44)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton45)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton46)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton47)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton48)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton49)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton50)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyCapsLock)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyExtToggle)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keySpaceBar)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyAltToggle)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyUpButton)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyDownButton)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyNextChoices)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyPrevChoices)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyMoreChoices)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyEnterAccept)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyUpChoices)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyDownChoices)).BeginInit();
+            // Handled in this order by both passes. The button numbers 13 and 39 are left out.
+            object[] inheritedControls =
+            {
+                this.backgroundPanel,
+                this.keyButton1, this.keyButton2, this.keyButton3, this.keyButton4, this.keyButton5, this.keyButton6,
+                this.keyButton7, this.keyButton8, this.keyButton9, this.keyButton10, this.keyButton11, this.keyButton12,
+                this.keyBackSpace,
+                this.keyButton14, this.keyButton15, this.keyButton16, this.keyButton17, this.keyButton18, this.keyButton19,
+                this.keyButton20, this.keyButton21, this.keyButton22, this.keyButton23, this.keyButton24, this.keyButton25,
+                this.keyButton26, this.keyButton27, this.keyButton28, this.keyButton29, this.keyButton30, this.keyButton31,
+                this.keyButton32, this.keyButton33, this.keyButton34, this.keyButton35, this.keyButton36, this.keyButton37,
+                this.keyButton38, this.keyButton40, this.keyButton41, this.keyButton42, this.keyButton43, this.keyButton44,
+                this.keyButton45, this.keyButton46, this.keyButton47, this.keyButton48, this.keyButton49, this.keyButton50,
+                this.keyCapsLock, this.keyExtToggle, this.keySpaceBar, this.keyAltToggle,
+                this.keyUpButton, this.keyDownButton, this.keyNextChoices, this.keyPrevChoices,
+                this.keyMoreChoices, this.keyEnterAccept, this.keyUpChoices, this.keyDownChoices
+            };
+
+            foreach (System.ComponentModel.ISupportInitialize control in inheritedControls)
+            {
+                control.BeginInit();
+            }
             this.SuspendLayout();
             // 
             // GermanTextEntryDialogXL
@@ -235,72 +198,14 @@
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "GermanTextEntryDialogXL";
 
-            ((System.ComponentModel.ISupportInitialize)(this.backgroundPanel)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton4)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton6)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton7)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton8)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton9)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton10)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton11)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton12)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyBackSpace)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton14)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton15)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton16)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton17)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton18)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton19)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton20)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton21)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton22)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton23)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton24)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton25)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton26)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton27)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton28)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton29)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton30)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton31)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton32)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton33)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton34)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton35)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton36)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton37)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton38)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton40)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton41)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton42)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton43)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton44)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton45)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton46)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton47)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton48)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton49)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyButton50)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyCapsLock)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyExtToggle)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keySpaceBar)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyAltToggle)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyUpButton)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyDownButton)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyNextChoices)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyPrevChoices)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyMoreChoices)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyEnterAccept)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyUpChoices)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.keyDownChoices)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize control in inheritedControls)
+            {
+                control.EndInit();
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
         }
-        #endregion //designer generated code
+        #endregion //form initialization
 
 
         /// <summary>
@@ -311,8 +216,8 @@
         /// </summary>
         private static GermanTextEntryDialogXL createDialogTextEntry()
         {
-            // Any exception thrown while constructing is caught here, so the static helpers below
-            // see null instead of an exception.
+            // Any exception thrown while constructing is caught here, so runTextDialog below
+            // sees null instead of an exception.
             try
             {
                 return new GermanTextEntryDialogXL();
@@ -326,29 +231,44 @@
         }
 
         /// <summary>
-        /// Do a password textdialog.
-        /// </summary>
-        public static DialogResult DoPasswordTextDialog(Form owner, System.Text.StringBuilder line1, int maxlen, string crypt)
-        {
-            DialogResult         result;
-            // Every helper follows the same steps: create, return Abort if creation failed,
-            // configure, show, dispose.
+        /// Create a dialog, configure it through the given delegate, show it and dispose it.
+        /// Returns Abort, without calling the delegate, if the dialog could not be built.
+        /// An exception from configuring or showing still reaches the caller.
+        /// </summary>
+        private static DialogResult runTextDialog(Form owner, System.Text.StringBuilder line1, System.Text.StringBuilder line2, System.Text.StringBuilder line3, int maxlen, Action<GermanTextEntryDialogXL> configure)
+        {
             GermanTextEntryDialogXL dialog = createDialogTextEntry();
             if(dialog == null)
             {
                 // Abort tells the caller that the dialog could not be built.
                 return DialogResult.Abort;
             }
-            dialog.setNumberOfLines(1);
-            dialog.setCryptString(crypt);
-            // Only the middle argument is the caller's builder; the first and third are fresh
+            try
+            {
+                configure(dialog);
+                return dialog.setAndDisplayTextDialog (owner, line1, line2, line3, maxlen);
+            }
+            finally
+            {
+                // Only the dialog is disposed; the builders passed in stay with the caller.
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Do a password textdialog.
+        /// </summary>
+        public static DialogResult DoPasswordTextDialog(Form owner, System.Text.StringBuilder line1, int maxlen, string crypt)
+        {
+            Action<GermanTextEntryDialogXL> configure = delegate(GermanTextEntryDialogXL dialog)
+            {
+                dialog.setNumberOfLines(1);
+                dialog.setCryptString(crypt);
+            };
+
+            // Only the middle builder is the caller's; the first and third are fresh
             // builders whose contents are dropped once the call returns.
-            result = dialog.setAndDisplayTextDialog (owner, new System.Text.StringBuilder (), line1, new System.Text.StringBuilder (), maxlen);
-            // The dialog is disposed once the result is in hand, while the builders passed in stay
-            // with the caller.
-            dialog.Dispose();
-            dialog = null;
-            return result;
+            return runTextDialog(owner, new System.Text.StringBuilder (), line1, new System.Text.StringBuilder (), maxlen, configure);
         }
 
         /// <summary>
@@ -356,17 +276,12 @@
         /// </summary>
         public static DialogResult DoSingleLineTextDialog(Form owner, System.Text.StringBuilder line1, int maxlen)
         {
-            DialogResult         result;
-            GermanTextEntryDialogXL dialog = createDialogTextEntry();
-            if(dialog == null)
-            {
-                return DialogResult.Abort;
-            }
-            dialog.setNumberOfLines(1);
-            result = dialog.setAndDisplayTextDialog (owner, new System.Text.StringBuilder (), line1, new System.Text.StringBuilder (), maxlen);
-            dialog.Dispose();
-            dialog = null;
-            return result;
+            Action<GermanTextEntryDialogXL> configure = delegate(GermanTextEntryDialogXL dialog)
+            {
+                dialog.setNumberOfLines(1);
+            };
+
+            return runTextDialog(owner, new System.Text.StringBuilder (), line1, new System.Text.StringBuilder (), maxlen, configure);
         }
 
         /// <summary>
@@ -374,22 +289,16 @@
         /// </summary>
         public static DialogResult DoThreeLineTextDialog(Form owner, System.Text.StringBuilder  line1, System.Text.StringBuilder  line2, System.Text.StringBuilder  line3, int maxlen)
         {
-            DialogResult         result;
-            GermanTextEntryDialogXL dialog = createDialogTextEntry();
-            if(dialog == null)
-            {
-                return DialogResult.Abort;
-            }
-            dialog.setNumberOfLines(3);
-            // Only the three-line variant turns off the text requirement.
-            dialog.setTextRequired(false);
+            Action<GermanTextEntryDialogXL> configure = delegate(GermanTextEntryDialogXL dialog)
+            {
+                dialog.setNumberOfLines(3);
+                // Only the three-line variant turns off the text requirement.
+                dialog.setTextRequired(false);
+            };
+ 
             // Here all three caller builders are passed, so each line of input belongs to the
             // caller.
-            result = dialog.setAndDisplayTextDialog (owner, line1, line2, line3, maxlen);
- 
-            dialog.Dispose();
-            dialog = null;
-            return result;
+            return runTextDialog(owner, line1, line2, line3, maxlen, configure);
         }
     }
 }
